When an order's end date is too close, grobterminieren gives every work step the same share of the remaining time. A ten-minute step then gets as much as a two-hour one, so the rough plan says little about where the time is really needed.

Callers should be able to choose, per scheduling run, that the remaining time is divided in proportion to the steps' average durations, using up all whole minutes that remain. If those durations add up to nothing, the equal split should still apply. Callers that choose nothing must get exactly the dates they get today.

The weakness sits in the branch that runs when ZuWenig is true. It takes the whole minutes between the database time and EndTermin and moves each step's DateStart back from its DateEnde by -min / count. The divisor is only the number of steps, so nothing about an individual step influences its slot. The branch then overwrites Dauer.Wert with the length of that slot, so the equal share also becomes the planned duration of the step.

Take three steps with average durations of 10, 50 and 120 minutes, a database time of 10:30 and an end of 12:00. There are 90 minutes left and 180 are needed. Today each step gets 30 minutes: 10:30 to 11:00, 11:00 to 11:30 and 11:30 to 12:00. The short step receives three times what it needs, while the longest one is cut to a quarter of its average. Someone planning capacity from these rows is misled about both steps.

With a proportional split the same input gives 5, 25 and 60 minutes. The last step runs from 11:00 to 12:00, the middle one from 10:35 to 11:00 and the first from 10:30 to 10:35. Every step is halved, which is what a shortage of half the time should look like. The order still starts and ends at the same times as under the equal split, and only the boundaries between the steps move.

I do not want to replace the equal split outright. The order edit form builds a grobterminieren from an order and a desired finish time, goes through TerminiertePositionen and takes the DateStart of index 0 as WunschStart. It gets equal shares today in a shortage, and changing that silently would alter plans that nobody asked to change. So the choice has to be optional, with the equal split as the default.

The file already offers its variants through constructors, and the class summary says that all scheduling runs inside them. A property set afterwards would therefore come too late, because the list is finished by then. A further constructor with a third argument fits, and the two-argument constructor delegates to it with Restzeitverteilung.Gleichmäßig. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it.

For the argument I choose a small enum over a bool. A call ending in true would not tell the reader what is being switched on, whereas Restzeitverteilung.NachDauer does. It also leaves room for another rule later without another constructor. The class has no access modifier and is therefore internal, so the enum can be internal as well and the public constructor may still take it as a parameter.

The weights need a source. The shortage branch calls LöscheGrobterminierung and builds new positions for all steps, so I take DurchschnittDauer of each work step as the weight and not a duration from an earlier plan. Stored durations could themselves be the result of an earlier equal split. In that case a proportional run would find equal weights and simply reproduce the distribution the caller wants to avoid.

The timing of that read matters too. The loop writes to pos.Dauer.Wert, and a new position probably holds the same duration object as its work step. If two positions in an order use one work step, reading the average inside the loop could pick up a value that has just been squeezed. I therefore compute all shares in VerteileRestzeit before the loop, and the loop only looks up minuten[i].

Rounding deserves care. If I rounded each proportional share down separately, several minutes could be lost over many steps. Instead I go from the last step to the first, scale the running total of the durations to the remaining time, and give each step the difference from the previous scaled total. At the first step the running total equals the sum, so the scaled value is exactly the remaining minutes and nothing is left over. The product is calculated as a long, because minutes multiplied by minutes can exceed an int on long orders.

A second example shows the rounding. With three steps of 100 minutes each and 100 minutes left, the equal split gives 33 to each step and drops one minute, so the first step starts a minute later than it could. Under NachDauer the scaled totals are 33, 66 and 100, which gives 33 minutes to the last step, 33 to the middle one and 34 to the first. I leave the dropped remainder in the equal split alone, because correcting it would change the dates of existing callers.

The default path must be arithmetically identical. Today the offset is -min / count, and the new one is the negative of restzeit / count. Integer division in C# truncates towards zero, so both expressions give the same number for positive and for negative minutes. An end date that already lies in the past therefore behaves as before in the equal split, with starts after their ends. The proportional split inherits the same sign, and I do not want this option to decide how a past end date should be treated.

Some durations need a defined answer. If all averages convert to zero minutes, there is no proportion to apply and the division would fail, so the method falls through to the equal split. If only one step has an average below a minute, its weight is zero and it gets a slot of length zero. A very short step beside very long ones can also round down to zero. I accept that, because a forced minimum would take time from the other steps and need a rule of its own, but the enum's comment should say it.

The comments have to follow. The file header says that the remaining time is split evenly and speaks of a second constructor, and the class summary speaks of both constructors. All three statements become inaccurate. The example with 120 minutes over three steps belongs beside the division, so it moves into VerteileRestzeit in a shorter form. The constructor that reschedules an existing list does not need the option, since the header describes it as working in memory only and the split happens solely in the shortage branch.

A test should pin down four things. The two-argument constructor still yields 30, 30 and 30 minutes for the first example. NachDauer yields 5, 25 and 60 for it, with each step ending where the next one starts. With three equal durations and 100 minutes left, the shares add up to 100. Finally, averages of zero together with NachDauer give the equal split and no exception. Since the database time is read during the run, such a test probably needs a controlled clock or a small tolerance.

@@ -5,8 +5,9 @@
  * order. Each step is a grobterminierungPosition: a row in the grobterminierungposition table that
  * is inserted when a new position is constructed, reloaded by ID and written back by Save. If the
  * first step would have to start before the database's current time, the time left until the end
- * date is split evenly across all steps instead. A second constructor reschedules an existing list
- * in memory only.
+ * date is split across all steps instead: evenly by default, or in proportion to the average
+ * durations of the steps if the caller chooses so. A further constructor reschedules an existing
+ * list in memory only.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,25 @@
 namespace PPS.Planung.Kapazitätsplanung.Grobterminierung
 {
     /// <summary>
+    /// How the time left until the end date is divided among the work steps when it is too short
+    /// for their regular durations.
+    /// </summary>
+    enum Restzeitverteilung
+    {
+        /// <summary>
+        /// Every step gets the same number of minutes.
+        /// </summary>
+        Gleichmäßig,
+        /// <summary>
+        /// Every step gets a share in proportion to the average duration of its work step. A step
+        /// that is very short compared with the others can end up with zero minutes.
+        /// </summary>
+        NachDauer
+    }
+
+    /// <summary>
     /// All scheduling runs inside the constructors, so an instance only holds the finished list;
-    /// both constructors throw NullReferenceException when the end date is null.
+    /// every constructor throws NullReferenceException when the end date is null.
     /// </summary>
     class grobterminieren
     {    
@@ -38,6 +56,10 @@
         private DB_Connection dbConn;
         private Technologie tech;
         /// <summary>
+        /// Only used when the time until the end date is too short for the regular durations.
+        /// </summary>
+        private Restzeitverteilung verteilung = Restzeitverteilung.Gleichmäßig;
+        /// <summary>
         /// Filled from the last step to the first and reversed once at the end, so after
         /// construction index 0 is the first work step.
         /// </summary>
@@ -54,7 +76,17 @@
         /// ApplicationException.
         /// </summary>
         public grobterminieren(Fertigungsauftrag fa, ZephirDate ende)
-        {
+            : this(fa, ende, Restzeitverteilung.Gleichmäßig)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor without a distribution, but lets the caller choose how the
+        /// remaining time is divided if it is too short for the regular durations.
+        /// </summary>
+        public grobterminieren(Fertigungsauftrag fa, ZephirDate ende, Restzeitverteilung verteilung)
+        {
+            this.verteilung = verteilung;
             this.auftrag = fa;
             this.EndTermin = ende;
             if (EndTermin != null)
@@ -198,9 +230,12 @@
                 {
                     int count = Arbeitsgänge.Count;
                     ZephirDate jetzt = new ZephirDate(User.Current.Datenbankverbindung.GetDateTime());
-                    // Minutes from the database time to the end date; these are shared equally
-                    // among all steps below.
+                    // Minutes from the database time to the end date; these are shared among all
+                    // steps below according to the chosen distribution.
                     int min = (int)(EndTermin.Date - jetzt.Date).TotalMinutes;
+                    // Must be computed before the loop below, which overwrites the durations of
+                    // the positions.
+                    int[] minuten = VerteileRestzeit(Arbeitsgänge, min);
                     // Runs before the fresh positions below are inserted, and the list is cleared
                     // so that only the evenly split positions are returned.
                     FertigungsauftragAktionen.LöscheGrobterminierung(this.auftrag);
@@ -215,10 +250,7 @@
                         else {
                             pos.DateEnde = lastDate;
                         }
-                        // Integer division. For example, 120 minutes over 3 steps gives 40 each,
-                        // so the steps run 10:00-10:40, 10:40-11:20 and 11:20-12:00. Any remainder
-                        // is dropped, so the first step starts slightly after now.
-                        pos.DateStart = pos.DateEnde.AddMinutes(-min / count);
+                        pos.DateStart = pos.DateEnde.AddMinutes(-minuten[i]);
                         lastDate = pos.DateStart;
                         pos.Dauer.Wert = new WertEinheit((decimal)(pos.DateEnde - pos.DateStart).TotalMinutes, EinheitenTabelle.GetEinheitByID(12)).Convert(pos.Dauer.AktEinheit).Wert;
                         this.terminiertePositionen.Add(pos);
@@ -241,6 +273,52 @@
                 pd.CloseDialog(false);
             }
         }
+
+        /// <summary>
+        /// Divides the remaining minutes among the given order positions; each entry of the result
+        /// belongs to the position with the same index.
+        /// </summary>
+        private int[] VerteileRestzeit(ArrayList Arbeitsgänge, int restzeit)
+        {
+            int count = Arbeitsgänge.Count;
+            int[] minuten = new int[count];
+            if (this.verteilung == Restzeitverteilung.NachDauer)
+            {
+                int[] dauern = new int[count];
+                long summe = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    FertigungsauftragPosition fap = (FertigungsauftragPosition)Arbeitsgänge[i];
+                    dauern[i] = (int)fap.TechPosition.Arbeitsgang.DurchschnittDauer.Convert(EinheitenTabelle.GetEinheitByID(12)).Wert;
+                    summe += dauern[i];
+                }
+                // Without any duration there is no proportion, so the even split below applies.
+                if (summe > 0)
+                {
+                    // Scales the running total instead of each duration, so that the shares add
+                    // up to exactly restzeit. Example: 90 minutes for durations of 10, 50 and 120
+                    // give 5, 25 and 60.
+                    long kumuliert = 0;
+                    int vergeben = 0;
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        kumuliert += dauern[i];
+                        int bisher = (int)(restzeit * kumuliert / summe);
+                        minuten[i] = bisher - vergeben;
+                        vergeben = bisher;
+                    }
+                    return minuten;
+                }
+            }
+            // Integer division. For example, 120 minutes over 3 steps gives 40 each. Any remainder
+            // is dropped, so the first step starts slightly after now.
+            for (int i = 0; i < count; i++)
+            {
+                minuten[i] = restzeit / count;
+            }
+            return minuten;
+        }
+
         /// <summary>
         /// Returns the ID of the first row found for the given order position, or 0 when none
         /// exists; FATerminieren reads 0 as the signal to create a new position.
